Floating damage and stat labels rise for their whole lifetime at full opacity and then vanish in a single frame when they are handed back to the battle character. The hard cut is noticeable, especially when several labels stack over one hero. I would like an optional, per-prefab fade-out over the last part of the float, tunable in the inspector next to the existing lifetime and movement settings. Existing prefabs must look exactly as they do now unless someone turns the fade on, and a stat colour's own transparency should be respected rather than overridden.

Right now the component touches the text colour in only one place per label. Each SetNumber overload assigns `text.color` once, from the skill's `textColor` or from the stat row's colour, with yellow as the fallback. After that, Update only enables the text and moves `rect.anchoredPosition3D` linearly along `moveDistance`. When `updateTime` reaches `lifetimeSeconds + delaySeconds`, End runs and the object goes back to the owner through `DamageFloated`. Nothing ever lowers the alpha, so the label is fully opaque on the last frame and gone on the next. That is the abrupt disappearance I want to soften.

I want this to be an opt-in inspector setting, like `moveSpeed`, `lifetimeSeconds` and `moveDistance`. A new public float `fadeOutSeconds` defaulting to 0.0f does that. Unity gives the new serialized field its default on existing prefabs, so 0 has to mean no fade at all, which keeps every current label unchanged. Both Init overloads keep their signatures. BattleCharacter calls them with skill or stat arguments and a delay, and those calls compile and behave as they do today.

The fade should be measured from the end of the float, not the start, because "the last half second" is how a designer thinks about it. The remaining time is `lifetimeSeconds + delaySeconds - updateTime`, and the fade fraction is that remaining time over the fade length, clamped to 0..1. Update already clamps `updateTime` to `lifetimeSeconds + delaySeconds` before it computes the position. So on the final frame the remaining time is exactly 0, the alpha reaches exactly 0, and End runs in the same frame. A fade longer than the lifetime would otherwise start the label already partly transparent. I cap the fade length with `Mathf.Min(fadeOutSeconds, lifetimeSeconds)` so such a value simply fades across the whole movement.

There is a division hazard to handle. If `lifetimeSeconds` is 0, the capped fade length is 0 and the fraction would be 0/0. The helper returns early whenever the fade length is not positive, so a zero fade or a zero lifetime leaves the colour untouched. The existing position formula already divides by `lifetimeSeconds` itself. I am not changing that behaviour here.

I scale from a stored base alpha instead of writing an absolute value, so a stat colour that is already semi-transparent fades from its own level rather than jumping to opaque. I capture that alpha at the start of SetInitialPosition. That runs right after SetNumber has assigned the colour on both Init paths, and before the early End for a zero top position, so the value always reflects the colour this label was given. Since SetNumber reassigns the whole colour on every Init, a reused label starts at full colour again. I therefore don't reset alpha in End. Restoring it there could briefly show the label at full opacity again if the owner leaves the object on screen after `DamageFloated`, which probably doesn't happen but isn't worth risking.

I considered tying the fade to the same `redLeft` fraction that drives the movement, fading over the whole lifetime. That is simpler, but it makes the number hard to read for most of its time on screen and offers no tuning. A tail-only fade with its own length is what the task asks for and what the movement settings suggest.

Update already calls `GetComponent<TextMeshProUGUI>()` to enable the text every frame. I fetch it into a local once and pass it to a small `ApplyFade` helper after the position is set. The helper reads `text.color`, replaces `a` with `baseAlpha * fadeLeft`, and writes the colour back. TextMeshPro needs the whole colour reassigned, which matches how SetNumber sets it. The delay path is untouched: while `alive` is false, Update returns before any of this, so a delayed stat label stays hidden and unfaded until its delay passes.

Example one: `lifetimeSeconds` 2, `delaySeconds` 0, `fadeOutSeconds` 0.5, a label with alpha 1, and `updateTime` 1.75. Today the label sits at `redLeft` 0.875, 43.75 units up with the default `moveDistance`, at alpha 1. With the fade, the remaining time is 0.25, the fraction is 0.5, and the alpha becomes 0.5. At `updateTime` 1.0 the remaining time is 1.0 and the fraction of 2.0 clamps to 1, so the label is still fully opaque. On the clamped last frame the alpha is 0 and End follows.

Example two: a stat label with `delaySeconds` 0.3, lifetime 2, `fadeOutSeconds` 5, and a colour alpha of 0.8. The fade length caps at 2. At `updateTime` 1.3 the remaining time is 1.0, so the alpha is 0.8 × 0.5 = 0.4. Today that frame shows 0.8. With `fadeOutSeconds` left at 0, both examples render exactly as they do now.

I'll also update the header comment, which describes Update as only hiding and moving, to mention the optional fade. A test should pin down four things: alpha stays untouched when `fadeOutSeconds` is 0; alpha hits 0 on the final clamped frame when a fade is set; the fade is scaled from the assigned colour's alpha rather than from 1; and a zero lifetime never produces NaN alpha.

@@ -4,7 +4,8 @@
  * the TextMeshPro text through its matching SetNumber, then SetInitialPosition places the label
  * above the owner inside the container with some random spread. Update advances a single timer: it
  * first waits out delaySeconds with the text hidden, then moves the label linearly over
- * lifetimeSeconds. End resets all state and passes this object to the owner's DamageFloated.
+ * lifetimeSeconds, optionally fading the text out over the final fadeOutSeconds of that time.
+ * End resets all state and passes this object to the owner's DamageFloated.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,15 @@
   public Vector2 moveDistance = new Vector2(0.0f, 50.0f);
   public Vector2 positionSpread = new Vector2(0.0f, 0.0f);
   public Vector2 initialOffset = new Vector2(0.0f, 40.0f);
+  // Seconds at the end of the lifetime over which the text fades to transparent. Zero keeps the
+  // label fully opaque until End; a value longer than lifetimeSeconds fades over the whole move.
+  public float fadeOutSeconds = 0.0f;
 
   public bool alive;
 
   private float updateTime;
+  // Alpha of the colour chosen by SetNumber, so the fade scales from it rather than from opaque
+  private float baseAlpha = 1.0f;
 
   private Vector2 initialPosition;
   private RectTransform rect;
@@ -120,6 +126,7 @@
   private void SetInitialPosition() {
     rect = GetComponent<RectTransform>();
     initialPosition = rect.anchoredPosition3D;
+    baseAlpha = GetComponent<TextMeshProUGUI>().color.a;
 
     // Use owner to get our position
     if (owner != null) {
@@ -165,7 +172,8 @@
       }
     }
 
-    GetComponent<TextMeshProUGUI>().enabled = true;
+    TextMeshProUGUI text = GetComponent<TextMeshProUGUI>();
+    text.enabled = true;
 
     // Clamping makes the last frame land exactly on moveDistance instead of overshooting on a long
     // frame.
@@ -181,10 +189,28 @@
 
     rect.anchoredPosition3D = position;
 
+    ApplyFade(text);
+
     // Destroy
     if (updateTime >= lifetimeSeconds + delaySeconds) {
       End();
     }
+  }
+
+  // Scales the text alpha down over the last fadeOutSeconds of the lifetime, reaching zero on the
+  // clamped final frame.
+  private void ApplyFade(TextMeshProUGUI text) {
+    float fadeSeconds = Mathf.Min(fadeOutSeconds, lifetimeSeconds);
+    if (fadeSeconds <= 0.0f) {
+      return;
+    }
+
+    float remaining = lifetimeSeconds + delaySeconds - updateTime;
+    float fadeLeft = Mathf.Clamp01(remaining / fadeSeconds);
+
+    Color color = text.color;
+    color.a = baseAlpha * fadeLeft;
+    text.color = color;
   }
 
   //------------
